Opening the e-mail settings page reports the page as modified even though the user has touched nothing, because showing the stored disclaimer positions counts as a change. Picking another disclaimer position by hand also reports the change twice, once for the option being left and once for the new one.

Filling the page from the configuration, on first display or on a reload, should report no modification. A user picking a different position should report exactly one. The selected positions must still match the stored settings, and the check boxes must keep reporting the user's clicks as they do now.

The page has one way to say that something has changed, NotifyAboutControlModification, and every control handler except the one for the link label calls it unconditionally. That is right when a person clicks, but radio buttons also raise CheckedChanged when code sets Checked. The loading code does exactly that, and its own comment admits that the handler "also calls NotifyAboutControlModification during loading". So merely filling the page can announce a modification nobody made.

Take a first load where the stored incoming text is "top" and radioButton3 happens to be the checked button. The switch sets radioButton2.Checked to true. The framework unchecks radioButton3 first, which raises its CheckedChanged, and then raises the event for radioButton2. The handler runs twice and notifies twice, and the outgoing group can add two more in the same way. If no button in the group is checked beforehand, there is still one notification.

The second symptom has the same root. The handlers never look at whether the sender has become checked or unchecked. When a user moves the incoming choice from top to bottom, radioButton2 raises the event as it is unchecked, so _disclaimerIn is set to top again and a notification goes out. Then radioButton3 raises it, _disclaimerIn becomes bottom, and a second notification follows.

The position that ends up in the field is correct today, but only because the newly checked button raises its event last. I do not want to present this as settings being saved wrongly, because it is not. Still, a handler that records the tag of a button being switched off is doing something meaningless, and making it ignore that event removes the dependence on order along with the extra notification.

What the surrounding dialog does with the notification is probably to mark the page dirty or enable an apply button; that still has to be checked, but the fix does not depend on it. Whatever it does, it should happen because of a user action and not because the page has just been displayed.

I solve the loading half with a flag that is true while the controls are being filled, and a single method, ReportUserModification, that passes the notification on only when the flag is false. The override sets the flag, calls the existing loading body, now a private method named FillControlsFromConfiguration, and clears the flag in a finally block. If reading the configuration throws, the exception still propagates as before, and the page does not stay mute afterwards.

One alternative is to detach the CheckedChanged handlers before loading and attach them again afterwards. That means repeating, in this class, wiring for six buttons that probably lives in the designer part, and the two would have to be kept in step. Another is to move the radio buttons to Click handlers, but a selection can also change through the keyboard, and CheckedChanged is the event that says precisely what this page needs to know. A flag is smaller and leaves the wiring alone.

I route the two check box handlers through the same method. Their names suggest that they run on Click, which setting Checked in code does not raise, so they probably stay silent during loading already. Using one gate makes the rule hold for the whole page instead of only for the radio buttons, and outside loading a click still notifies just as it does now. The master box handler still updates the enabled state before it reports.

The loading code also repeats the same switch twice, once per group, with the button for each position spelled out by hand. Since the fix touches both blocks anyway, I replace them with one helper, SelectOption, that walks the group and checks the button whose Tag equals the wanted position. GetOption already reads that Tag, so the link between button and position is used in both directions and there is no second mapping to go stale.

SelectOption only ever sets Checked to true on the matching button and leaves the framework to uncheck the others, as the switches do. Setting each button to the result of the comparison would also work, but it could briefly leave a group with nothing selected. Each group holds one button per enum value, so a match is always found; the method needs no fallback.

The fields still need to be assigned directly during loading. If the matching button is already checked, setting Checked to true again raises no event, so a handler alone could leave _disclaimerIn or _disclamerOut at an older value. Keeping the assignment before SelectOption covers that. When an event does fire, the handler stores the same position again, which is harmless, and the gate stops the notification.

With the new behaviour, the first example gives the right selection and no notification: radioButton3 returns early because it is unchecked, radioButton2 sets _disclaimerIn to top, and ReportUserModification sees the flag and stays quiet. In the second example, the event from radioButton2 is ignored, and radioButton3 sets _disclaimerIn to bottom and notifies once.

A reload after user changes deserves the same care. Suppose the user has picked bottom and the page is then filled again from a configuration that says top. The buttons really do change, but they change to the stored state, so silence is the correct answer. The flag is false again as soon as the override returns, so the very next pick by the user is reported.

A test should count notifications: none after filling the page with each of the empty text, "top" and "bottom", none after a reload that moves the selection, exactly one for a user pick in either group, and one for a click on a check box. It should also confirm that both groups show the stored positions after loading, including when the right button was already checked. The header comment, which says that each control change notifies, has to say that loading is excluded, otherwise it would be false.

@@ -3,8 +3,9 @@
  * options, and where a disclaimer goes on incoming and outgoing mail. The constructor localises
  * the texts and tags each radio button with a DisclaimerPosition.
  * DoUpdateControlsFromConfiguration reads the configuration into the controls and the two position
- * fields. DoWriteConfigurationFromControls writes them back. Each control change calls
- * NotifyAboutControlModification, and the two sub-options and both disclaimer groups are enabled
+ * fields. DoWriteConfigurationFromControls writes them back. Each change made by the user calls
+ * NotifyAboutControlModification once; filling the controls from the configuration does not
+ * call it. The two sub-options and both disclaimer groups are enabled
  * only while the master switch is checked.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private DisclaimerPosition _disclaimerIn = DisclaimerPosition.bottom;
         private DisclaimerPosition _disclamerOut = DisclaimerPosition.bottom;
+
+        /// <summary>
+        /// True while the controls are being filled from the configuration. Control events raised
+        /// during that time do not come from the user and must not be reported as modifications.
+        /// </summary>
+        private bool _fillingControls = false;
 
         public EmailSettingsPage()
         {
@@ -48,6 +55,24 @@
 
         protected override void DoUpdateControlsFromConfiguration(ref Configuration configuration)
         {
+            _fillingControls = true;
+            try
+            {
+                FillControlsFromConfiguration(ref configuration);
+            }
+            finally
+            {
+                // Reset even if reading fails, otherwise later user changes would go unreported.
+                _fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading. Call it only through DoUpdateControlsFromConfiguration, which
+        /// keeps the control events raised here from being reported as modifications.
+        /// </summary>
+        private void FillControlsFromConfiguration(ref Configuration configuration)
+        {
             // The master switch reflects the stored value only when e-mail scanning is licensed
             // and configuration is allowed.
             if (Program.PipeClient.guardxinfo.EmailscanLicensed && Program.IsConfigurationAllowed())
@@ -68,42 +93,15 @@
 
             //Define disclaimer for incomming mails 
             var diclaim = configuration.ReadValue("mapisettings/disclaimerin");      
-            // Checking a radio button below raises its CheckedChanged handler, which reassigns
-            // this field and also calls NotifyAboutControlModification during loading.
+            // The field is set here as well as in the CheckedChanged handler, because a button
+            // that is already checked raises no event.
             _disclaimerIn = MapDisclaimerToConfig(diclaim);
-            switch (_disclaimerIn)
-            {
-                case DisclaimerPosition.none:
-                    radioButton1.Checked = true;
-                    break;
-
-                case DisclaimerPosition.top:
-                    radioButton2.Checked = true;
-                    break;
-
-                case DisclaimerPosition.bottom:
-                    radioButton3.Checked = true;
-                    break;
-
-            }
+            SelectOption(_disclaimerIn, radioButton1, radioButton2, radioButton3);
+
             //Define disclaimer for outgoing mails 
             var disclamOut = configuration.ReadValue("mapisettings/disclaimerout");
             _disclamerOut = MapDisclaimerToConfig(disclamOut);
-            switch (_disclamerOut)
-            {
-                case DisclaimerPosition.none:
-                    radioButton4.Checked = true;
-                    break;
-
-                case DisclaimerPosition.top:
-                    radioButton5.Checked = true;
-                    break;
-
-                case DisclaimerPosition.bottom:
-                    radioButton6.Checked = true;
-                    break;
-
-            }
+            SelectOption(_disclamerOut, radioButton4, radioButton5, radioButton6);
 
             // Runs last, so the sub-options follow the master box just set; in the unlicensed case
             // they all end up disabled.
@@ -114,6 +112,22 @@
         {
             // Needs the enum Tag set in PrepareControls; the cast fails on any other Tag type.
             return (DisclaimerPosition) radio.Tag;
+        }
+
+        /// <summary>
+        /// Checks the button of the group whose Tag is the given position. The other buttons of
+        /// the group are unchecked by the framework.
+        /// </summary>
+        private static void SelectOption(DisclaimerPosition position, params RadioButton[] group)
+        {
+            foreach (RadioButton radio in group)
+            {
+                if (GetOption(radio) == position)
+                {
+                    radio.Checked = true;
+                    return;
+                }
+            }
         }
 
         protected override void DoWriteConfigurationFromControls(ref Configuration configuration)
@@ -240,12 +254,24 @@
             // Runs on click, after the box has toggled, so the enablement matches the new state
             // before the page reports the change.
             EnableOrDisableCheckBoxes();
-            NotifyAboutControlModification();
+            ReportUserModification();
         }
 
         private void configChanged_Click(object sender, EventArgs e)
         {
-            NotifyAboutControlModification();
+            ReportUserModification();
+        }
+
+        /// <summary>
+        /// Reports a modification unless the controls are just being filled from the
+        /// configuration. All control handlers of this page report through here.
+        /// </summary>
+        private void ReportUserModification()
+        {
+            if (!_fillingControls)
+            {
+                NotifyAboutControlModification();
+            }
         }
 
         private void _labelBuyEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -259,19 +285,27 @@
 
         private void disclaimerIn_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler runs on every checked-state change, including for the button being
-            // unchecked, so the field holds the Tag of whichever button raised the event last.
-            DisclaimerPosition pos = GetOption(sender as RadioButton);
-            _disclaimerIn = pos;
-            NotifyAboutControlModification();
+            // The event is also raised for the button being unchecked. Only the newly checked
+            // button carries the new position, so one selection is reported once.
+            RadioButton radio = sender as RadioButton;
+            if (!radio.Checked)
+            {
+                return;
+            }
+            _disclaimerIn = GetOption(radio);
+            ReportUserModification();
         }
 
         private void disclaimerOut_CheckedChanged(object sender, EventArgs e)
         {
             // Same as the incoming handler, for the outgoing group.
-            DisclaimerPosition pos = GetOption(sender as RadioButton);
-            _disclamerOut = pos;
-            NotifyAboutControlModification();
+            RadioButton radio = sender as RadioButton;
+            if (!radio.Checked)
+            {
+                return;
+            }
+            _disclamerOut = GetOption(radio);
+            ReportUserModification();
         }
 
         #endregion
